Pressing Enter in the user name box of the login dialog does nothing today; only the password box reacts to Enter. Users who type their name first and press Enter should move on to the password, or log in right away when a password is already filled in.

Only the password box has a keyboard path today. TxbPassword_KeyDown turns Enter into a call to imgLogin_MouseDown with null event args. The user name box has no key handler, so Enter there is ignored. The user has to reach for the mouse or Tab to get to the password field. For a small two-field dialog, that is the one awkward gap in keyboard-only use.

I'll attach a KeyDown handler to TxbUserName in the constructor, right after InitializeComponent. I won't touch the markup, because the handler belongs with the rest of the login logic in this class. The handler ignores every key except Enter. If the password is blank after trimming, it focuses TxbPassword. Otherwise it calls imgLogin_MouseDown(sender, null), exactly as the password box does. The existing comment already notes that imgLogin_MouseDown never reads its arguments, so passing null is safe here too. I considered always submitting on Enter. But with an empty password that would just pop the "密码不能为空！" message, which is noise when the user clearly means to type the password next. Moving focus is the friendlier choice. I set e.Handled so the key goes no further.

Two examples. User name "alice", empty password, Enter in the name box: today nothing happens; afterwards the caret lands in the password box. User name "alice", password "abc", Enter in the name box: today nothing happens; afterwards NetService.Login runs with "alice" and "abc". On success the window closes as it does from the button, and on failure the server message is shown. A password of only spaces counts as blank, matching the validation in imgLogin_MouseDown, so focus moves rather than a login being attempted.

Nothing else changes. The mouse path and the password box's Enter handling stay the same, and the closing and registration flow is untouched. A test should pin down three things: Enter with a blank password moves focus without calling login, Enter with a filled password triggers the same login path as the button, and other keys in the name box do nothing.

@@ -25,6 +25,8 @@
         public LoginWindow()
         {
             InitializeComponent();
+            // Enter in the user name box moves on to the password, or logs in if one is typed.
+            TxbUserName.KeyDown += TxbUserName_KeyDown;
         }
 
         /// <summary>
@@ -148,6 +150,25 @@
             UtilHelper.LoginWindows = null;
         }
 
+        private void TxbUserName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // With a password already typed, Enter logs in straight away, as it does in the
+            // password box; otherwise it moves the caret on so the password can be typed next.
+            if (string.IsNullOrWhiteSpace(TxbPassword.Password.Trim()))
+            {
+                TxbPassword.Focus();
+            }
+            else
+            {
+                imgLogin_MouseDown(sender, null);
+            }
+            e.Handled = true;
+        }
+
         private void TxbPassword_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
